A user's shortcut menu can only be stored one entry at a time: an entry is added or deleted in its own call. Rearranging a whole menu therefore takes several independent writes, and a failure part way leaves a half-changed menu with clashing or missing positions.

We want to store a user's complete menu in one step. The given order decides positions, counted from 1, an entry given twice is kept once at its first place, and an empty list clears the menu. If anything fails, the former menu stays and the caller is told. Existing adding and deleting must behave as they do now.

SHORTCUTMENU holds one row per user and menu function, found by MENUCODE, PTCODE and USER_ID, with MENUSQE as the display position. What a user thinks of as "my menu" is the whole ordered set of those rows, yet the writes here deal with a single row. Add inserts one row with whatever MenuSqe the model carries, and Delete takes out one row and moves the later ones up. Nothing accepts the finished list.

That matters as soon as a screen lets somebody pick and arrange several entries and then save. The caller has to translate the result into a series of adds, deletes and moves, each standing alone. Delete does use a transaction, but it covers only its own two statements. If the third of five calls fails, the first two are already stored, and the menu is neither the old one nor the one that was asked for.

A concrete case: a user has A01/7 at position 1, B02/3 at 2 and C03/1 at 3, and wants C03, A01 and a new D04/2. Today the caller deletes B02 with position 2, which brings C03 to 2, then adds D04 at 3, and still has to swap the first two. If the delete rolls back, its catch block says nothing, so a caller that works out positions itself goes on to add D04 at 3, where C03 still sits. The stored positions are then 1, 2, 3 and 3.

With a whole-list save the same wish is one call with C03, A01, D04 in that order. The user's rows are cleared, and the three entries are inserted at 1, 2 and 3 within one transaction. If any of those inserts fails, the clear is undone along with the rest, and the table again holds A01 at 1, B02 at 2 and C03 at 3. There is no state in between that could be left behind.

I considered working out the difference between the stored rows and the wanted list, and then updating, inserting and deleting only what changed. It touches fewer rows, but it needs a read first, three kinds of statement and care about their order. A shortcut menu is short, so clearing and inserting is cheap and obviously right. The price is that a column which Add does not fill would fall back to its default. Add writes five columns, and those are probably all there are, but the table definition should be checked.

The other obvious route is a loop in the business layer over the existing methods. The callers I know of there pass single entries through to Add, Update and Delete, and keep working as they are. A loop at that level cannot be made atomic, though, because Add takes no transaction and Delete begins its own. The grouping has to happen here, where the connection and transaction are handled.

So SaveMenu takes the user id and a list of ShortCutMenuData and returns a bool. Two things it needs already exist inside other methods: the insert statement with its parameters in Add, and the open, begin, commit and roll back sequence in Delete. I would rather share both than write them a second time, since a second insert text could drift from the first when a column is added.

For the insert, the statement becomes the constant InsertSql, and the parameter array is built by BuildInsertParameters from a model. Add then executes that text with that array. The column list, the parameter names and the values taken from the model are the same, so a row added singly is stored exactly as now, including the position given in MenuSqe.

SaveMenu uses the same builder but overrides two values. Slot 2 is the position and slot 3 is the user. The position comes from the place in the list, so stale MenuSqe values on the models do no harm, and the user is always the one named in the call, so an item carrying another UserId cannot end up in somebody else's menu. The models themselves are not altered. MDefault is stored as the item has it, which means a caller keeping an existing entry has to hand its flag back.

For the transaction, RunInTransaction receives the work as a delegate, commits after it and returns true, or rolls back and returns false. I looked at rethrowing instead, which would give the caller more detail. But Delete today swallows a failure of its statements while letting a failure to open the connection or begin the transaction through, and rethrowing would either change that or force another catch around it. A bool keeps Delete as it is: it ignores the result, and SaveMenu passes it on.

The cost is that a false from SaveMenu carries no reason. That seems acceptable, because the promise to the caller is simple: false means the former menu is intact, and the user can be asked to try again. Trouble with opening the connection still arrives as an exception, since that happens before the try block. In that case nothing has been written either.

Repeated entries need a rule, because MENUCODE and PTCODE together with the user identify a row. I keep the first occurrence and skip later ones. For the list A01/7, B02/3, A01/7 the result is A01 at 1 and B02 at 2, with no hole, because the next position is the number of rows already prepared plus one and not the index in the list. The comparison is exact, so two codes that differ only in case count as different entries.

An empty list prepares no rows, so only the clearing statement runs, and the menu ends up empty, which is the natural meaning. A null list is a programming mistake and fails in the loop before the connection is touched. Preparing all rows ahead of the transaction gives that, and it also keeps the time during which locks are held down to the statements themselves. The comment about the delete and the renumbering sharing a transaction has to become general, and the summary at the top should mention the new operation.

Tests should run against a database and pin the C03, A01, D04 case with its positions, the repeated entry, the empty list, and that another user's rows are untouched. The most important one forces an insert to fail after the clear, for instance with a menu code too long for its column, and checks that the result is false and that all old rows are back with their positions. For Delete, removing position 2 of 4 should still leave 1, 2 and 3, and Add should still store the position it is given.

@@ -2,11 +2,13 @@
  * Maintains each user's shortcut menu in SHORTCUTMENU, where a row is found by MENUCODE, PTCODE
  * and USER_ID and MENUSQE gives its display position. The reads either join SMENUFUNC to add each
  * entry's text, icon and link, or list the menu functions the user has not added yet. GetMaxSqe
- * supplies the next position for a new entry. Delete closes the gap left by a removed entry inside
- * a transaction on the helper's shared connection, and AdjustSetSeq hands reordering to the
+ * supplies the next position for a new entry. Delete closes the gap left by a removed entry, and
+ * SaveMenu replaces a user's whole list with positions numbered from 1. Each of the two runs in
+ * one transaction on the helper's shared connection. AdjustSetSeq hands reordering to the
  * database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -66,11 +68,21 @@
         /// </summary>
         public void Add(ShortCutMenuData model)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into SHORTCUTMENU(");
-            strSql.Append("MENUCODE,PTCODE,MENUSQE,USER_ID,MDEFAULT)");
-            strSql.Append(" values (");
-            strSql.Append("@MENUCODE,@PTCODE,@MENUSQE,@USER_ID,@MDEFAULT)");
+            database.ExecuteNonqueryWithParam(CommandType.Text, InsertSql, BuildInsertParameters(model));
+        }
+
+        // Shared by Add and SaveMenu, so both write the same columns.
+        private const string InsertSql =
+            "insert into SHORTCUTMENU(" +
+            "MENUCODE,PTCODE,MENUSQE,USER_ID,MDEFAULT)" +
+            " values (" +
+            "@MENUCODE,@PTCODE,@MENUSQE,@USER_ID,@MDEFAULT)";
+
+        /// <summary>
+        /// 生成InsertSql所需的参数
+        /// </summary>
+        private static SqlParameter[] BuildInsertParameters(ShortCutMenuData model)
+        {
             SqlParameter[] sqlParameter = {
 					new SqlParameter("@MENUCODE", SqlDbType.NVarChar),
 					new SqlParameter("@PTCODE", SqlDbType.Int,4),
@@ -83,7 +95,7 @@
             sqlParameter[2].Value = model.MenuSqe;
             sqlParameter[3].Value = model.UserId;
             sqlParameter[4].Value = model.MDefault;
-            database.ExecuteNonqueryWithParam(CommandType.Text, strSql.ToString(), sqlParameter);
+            return sqlParameter;
         }
         /// <summary>
         /// 更新一条数据
@@ -130,22 +142,75 @@
             // position 2 removed, rows 3 and 4 move to 2 and 3, which keeps the list free of gaps.
             string strSql_update = string.Format(@"update SHORTCUTMENU set MENUSQE= MENUSQE-1 where MENUSQE>{0} and USER_ID='{1}'", menuSqe, EscapeSqlValue(userAuthorId));
 
+            // The delete and the renumbering take effect together or not at all. A failure of
+            // either is rolled back and not reported to the caller.
+            RunInTransaction(tran =>
+            {
+                database.ExecuteNonqueryWithParam(CommandType.Text, strSql_delete.ToString(), tran, parameters_delete);
+                database.ExecuteNonquery(CommandType.Text, strSql_update, tran);
+            });
+        }
+
+        /// <summary>
+        /// 整体保存用户的快捷菜单，顺序以列表顺序为准
+        /// </summary>
+        /// <returns>true：保存成功；false：已回滚，原菜单保持不变</returns>
+        public bool SaveMenu(string userAuthorId, IList<ShortCutMenuData> items)
+        {
+            // All rows are prepared before the connection is touched. The position comes from the
+            // place in the list and the user from the argument, whatever the items carry.
+            List<SqlParameter[]> rows = new List<SqlParameter[]>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (ShortCutMenuData item in items)
+            {
+                // A repeated MENUCODE, PTCODE pair keeps its first place and leaves no gap.
+                if (!seen.Add(item.PtCode + "|" + item.MenuCode)) continue;
+
+                SqlParameter[] row = BuildInsertParameters(item);
+                row[2].Value = rows.Count + 1;
+                row[3].Value = userAuthorId;
+                rows.Add(row);
+            }
+
+            string strSql_clear = "delete SHORTCUTMENU where USER_ID=@USER_ID";
+            SqlParameter[] parameters_clear = {
+                    new SqlParameter("@USER_ID", SqlDbType.NVarChar)
+            };
+            parameters_clear[0].Value = userAuthorId;
+
+            // With an empty list only the clearing statement runs, which empties the menu.
+            return RunInTransaction(tran =>
+            {
+                database.ExecuteNonqueryWithParam(CommandType.Text, strSql_clear, tran, parameters_clear);
+                foreach (SqlParameter[] row in rows)
+                {
+                    database.ExecuteNonqueryWithParam(CommandType.Text, InsertSql, tran, row);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 在同一事务中执行，成功返回true，失败回滚并返回false
+        /// </summary>
+        private static bool RunInTransaction(Action<DbTransaction> work)
+        {
             #region 开启事物执行
             DbConnection conn = database.Conn;
-            // The helper's shared connection is opened if needed. Both statements run on one
-            // transaction, so the delete and the renumbering take effect together or not at all.
+            // The helper's shared connection is opened if needed. Every statement in work has to
+            // use the transaction it is given, so that all of them take effect or none does.
             if (conn.State == ConnectionState.Closed) conn.Open();
             DbTransaction tran = conn.BeginTransaction();
             try
             {
 
-                database.ExecuteNonqueryWithParam(CommandType.Text, strSql_delete.ToString(), tran, parameters_delete);
-                database.ExecuteNonquery(CommandType.Text, strSql_update, tran);
+                work(tran);
                 tran.Commit();
+                return true;
             }
             catch
             {
                 tran.Rollback();
+                return false;
             }
             finally
             {
